The rule that SECINSP belongs to SECTION and NODINSP to NODE is spread over a table filter and a separate fallback that labels anything else NODE. Have the pairing stated once, with identical selected ids, so that a later change cannot mislabel a table.

The present code decides twice which tables matter. The filter on Model.Tables compares each name with SECINSP and NODINSP, and further down a conditional compares with SECINSP again and treats everything else as NODE. That second step is only right because of the first, and the comment above it has to say so. If someone widened the filter with a third inspection table and missed the conditional, that table's asset ids would land under NODE without any error.

I want one place that answers which asset table belongs to a given table, with no answer for tables that take no part. A small switch expression returning a nullable string does that, and the loop can skip a table when the result is null. The same result then serves as the asset table name, so selection and mapping cannot drift apart. A static dictionary would also hold the pairs, but its lookup throws on a null key, whereas the present equality checks simply fail to match. The switch keeps that behaviour and still compares names exactly, case included.

For a table named NODINSP, the present lines pass the filter, fall to the else branch and add entries for NODINSP and NODE. With the switch, the name maps to NODE and the same two entries are added in the same order. For a table named SECTION, the filter drops it today. The switch gives null, so the loop moves on before the selective provider is called, and nothing is added for it.

Tables are still walked in model order, and a null id list still stays null in the result. The remark about ignored tables moves to the skip, and the one explaining the else branch loses its purpose. A test should pin down both pairs, and that an unrelated table yields no entries and causes no provider call.

@@ -61,6 +61,14 @@
         }
     }
 
+    // Maps an inspection table to its asset table. Null means the table takes no part in the selection.
+    private static string? GetAssetTableName(string? tableName) => tableName switch
+    {
+        "SECINSP" => "SECTION",
+        "NODINSP" => "NODE",
+        _ => null
+    };
+
     private async Task<List<(string TableName, HashSet<Guid>? SelectedIds)>> GetProjectTablesSelectedIdsAsync(
         IDictionary<string, IDictionary<string, MergerQueryBuilder>> selectiveDataManagerTableMergeConditions,
         IValvariaProject project,
@@ -68,23 +76,21 @@
     {
         using var projectWrapper = await ProjectWrapper.CreateAsync(project, token);
 
-        // All other tables are ignored, so they never get keys from this service.
-        var tables = projectWrapper.UserDatabase.Model.Tables
-            .Where(t => t.Name == "SECINSP" || t.Name == "NODINSP");
+        var result = new List<(string, HashSet<Guid>?)>();
+        foreach (TableModel? table in projectWrapper.UserDatabase.Model.Tables)
+        {
+            // All other tables are ignored, so they never get keys from this service.
+            if (GetAssetTableName(table.Name) is not { } assetTableName)
+            {
+                continue;
+            }
 
-        var result = new List<(string, HashSet<Guid>?)>();
-        foreach (TableModel? table in tables)
-        {
             (IEnumerable<Guid>? selectedInspectionIds, IEnumerable<Guid>? selectedAssetIds) = await selectiveHandler.GetInspectionAndAssetSelectedIdsAsync(
                 selectiveDataManagerTableMergeConditions,
                 table,
                 projectWrapper.UserDatabase,
                 token
             );
-
-            // The filter above leaves only two names, so the else branch always means NODINSP maps
-            // to NODE.
-            string assetTableName = table.Name == "SECINSP" ? "SECTION" : "NODE";
 
             // Each inspection table adds two entries, one for itself and one for its asset table,
             // and a null id list is kept as null.
